The input tests leave parts of InputManager's contract unchecked. Nothing shows that a release handler, once removed, stops hearing releases. The stick history is only checked for pad 1 and for a single poll. So a pushed stick could stay in the history forever, or leak from one pad into another, and no test would catch it. Add cases that pin these three behaviours down.

The file has two tests. The first registers handlers for "any" releases and for plain releases. It seeds the previous keyboard, pad and mouse states with held inputs and polls twice. It then expects each release exactly once. Removal only appears in its finally block as cleanup, so nothing checks its effect. The second test seeds pad 1 (index 0) with a left stick at (0.5, 0) and polls once. It then checks that WasLeftStickActiveTwoFramesAgo(0) is true and WasLeftStickActive(0) is false. That covers one step of the history on one pad.

That leaves three gaps, all about behaviour the class exists to provide. First, if RemoveButtonReleasedAny or RemoveButtonReleased silently did nothing, the first test would still pass, because it removes them only after both polls. Second, the two-frames-ago query is only checked right after the push. If the history never shifted again, so that "two frames ago" stuck at the first state it saw, nothing would fail. Third, the history is indexed per pad, but only index 0 is exercised. A mix-up between pads would go unnoticed.

I add these as test cases and touch nothing in the class. For removal, a new test registers both handlers and removes them again. It then seeds PreviousKeyboard with W held and polls. The device reads as nothing held, so W is released, though the first test, which also releases W, expects no event for it. Here the events list must stay empty. For ageing, the existing stick test simply polls once more and asserts that WasLeftStickActiveTwoFramesAgo(0) is now false. This extends a case without loosening any check. For pad independence, a new test pushes pad 4's stick (index 3) and puts pad 1's previous state explicitly at rest. After one poll it checks the two-frames-ago query: true for index 3 and false for index 0.

Take pad index 0 pushed to (0.5, 0) before the second test runs. After the first poll, WasLeftStickActiveTwoFramesAgo(0) is true and WasLeftStickActive(0) is false; that part already holds. After the added second poll, the pushed state should have moved out of the two-frame slot, which now holds the at-rest reading. So WasLeftStickActiveTwoFramesAgo(0) is false. In the independence test, index 3 is pushed and index 0 is at rest. One poll should give true for index 3 and false for index 0.

The state is static and shared between tests, so each new test sets every slot it reads from. The independence test sets PreviousGamePads[0] itself rather than trusting whatever an earlier test left there. It does this because the second test pushes that very slot. The removal test works the same way: it seeds the keyboard and removes its handlers before polling, so it leaves no handlers behind. Like the existing tests, these rely on the test machine having no device held, which the first test already assumes. PreviousGamePads probably holds four slots, as index 3 needs. The first test already indexes it at 2 and describes that slot as pad 3.

The new cases pin down three things. Removed handlers get no release events. The two-frames-ago stick query forgets a push after two polls. The stick history of one pad does not show up on another.

@@ -7,6 +7,25 @@
 {
     public class InputTests
     {
+        [Fact]
+        public void HandlersThatWereRemovedHearNoMoreReleases()
+        {
+            // The last poll saw W held; this poll reads the keyboard, where nothing is held,
+            // but both handlers were removed before it.
+            List<string> events = new List<string>();
+            KeyPressHandler any = (action, player, pad) => events.Add("any " + action + " " + player + " " + pad);
+            KeyPressHandler released = (action, player, pad) => events.Add("released " + action + " " + player + " " + pad);
+            InputManager.AddButtonReleasedAny(any);
+            InputManager.AddButtonReleased(released);
+            InputManager.RemoveButtonReleasedAny(any);
+            InputManager.RemoveButtonReleased(released);
+
+            InputManager.PreviousKeyboard = new KeyboardState(Keys.W);
+            InputManager.PollInput(null);
+
+            Assert.Empty(events);
+        }
+
         [Fact]
         public void ReleasesOfKeysPadButtonsAndTheMouseReachTheHandlersOnceEach()
         {
@@ -41,6 +60,19 @@
         }
 
         [Fact]
+        public void TheStickHistoryIsKeptApartForEachPad()
+        {
+            // The last poll saw pad 4's left stick pushed and pad 1's at rest; this poll reads the pads, at rest.
+            InputManager.PreviousGamePads[0] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+            InputManager.PreviousGamePads[3] = new GamePadState(new GamePadThumbSticks(new Vector2(0.5f, 0f), Vector2.Zero), new GamePadTriggers(), new GamePadButtons(), new GamePadDPad());
+
+            InputManager.PollInput(null);
+
+            Assert.True(InputManager.WasLeftStickActiveTwoFramesAgo(3));
+            Assert.False(InputManager.WasLeftStickActiveTwoFramesAgo(0));
+        }
+
+        [Fact]
         public void AfterAPollTheTwoFramesAgoStickQueryReadsTheStateThePollBeforeSaw()
         {
             // The last poll saw pad 1's left stick pushed; this poll reads the pads, at rest.
@@ -50,6 +82,11 @@
 
             Assert.True(InputManager.WasLeftStickActiveTwoFramesAgo(0));
             Assert.False(InputManager.WasLeftStickActive(0));
+
+            // One more poll and the pushed stick falls out of the history.
+            InputManager.PollInput(null);
+
+            Assert.False(InputManager.WasLeftStickActiveTwoFramesAgo(0));
         }
     }
 }
